The curved side of a 3D bar is painted in bands of the same fixed angle however thick the bar is drawn. On a thin bar that looks round, but on a thick one each band becomes a wide flat strip and the side looks faceted. Thick bars should get a smoother side, while thin and ordinary bars keep their present look and drawing cost.

The sweep over the curved side takes its step from bandStep, which is always 7.5 degrees. It doubles that at a few offsets from startAngle, and cuts the first step so that later ones line up. Nothing in that choice looks at how big the bar is on the drawing. If I treat the section as roughly round, the widest ordinary band covers about 0.065 of the side's height. At 60 units that is just under 4 units, which passes as a curve. At 200 units it is about 13, and a doubled band is about twice that, so the flat strips probably become plain to see.

I want the step to follow the drawn size. lowerNear, lowerFar, upperNear and upperFar already hold the extremes of both rings in drawing coordinates, so the difference in Y is the height the bands have to cover. That is a better measure than the width passed in, which still has to go through scaling and placement. I take the larger of the two sections, because a tapering bar can have one section shrunk to almost nothing while the other is still thick. An extra argument for the angle would push the decision onto the caller in another part of BarChartLayout, which passes ten arguments today and has no reason to know about bands. The signature therefore stays as it is.

The step cannot be just any number. The doubling test compares angle - startAngle with exactly 30, 75 and 120, so a step that misses those offsets would silently lose the wider bands. Half and a third of the present step, 3.75 and 2.5, divide all three evenly and are exact in a float, so repeated addition does not drift. I use 7.5 up to a height of 60, 3.75 up to 120 and 2.5 above that. This keeps the widest ordinary band just under 4 units at both limits. I stop at 2.5 because the rings are probably sampled at whole degrees, and much finer bands would start to repeat points.

Take rotation 20, where the sweep starts at 70. Today the first band runs from 70 to 75 for every bar. With a side 40 high it still does. With a side 80 high the step is 3.75, the first step is cut to 1.25 and the band ends at 71.25. With a side 200 high the step is 2.5, which divides 20 evenly, so the first band is a full one from 70 to 72.5. The doubled bands scale along with the step, so they also get narrower on thick bars.

The cost is up to about three times as many filled bands on the thickest bars, which seems fair for shapes that large. If the surface is anti-aliased, more joints could show as faint seams, so that is worth checking by eye. A test should pin the limits: heights of exactly 60 and 120 stay on the coarser side, and a bar with one collapsed section is judged by the other. It should also confirm that a thin bar keeps its 7.5 degree bands.

@@ -213,7 +213,7 @@
 				int startAngle = 90;
 				int endAngle = 270;
 				int rotation = chart.GetRotationX();
-				float bandStep = 7.5f;
+				float bandStep = GetBandStep(lowerNear, lowerFar, upperNear, upperFar);
 				float angle = startAngle - rotation;
 				while (angle <= endAngle - rotation)
 				{
@@ -228,9 +228,10 @@
 						upperStart = upperFar;
 					}
 					float step = bandStep;
-					// Steps are 7.5 degrees, doubled at the offsets from startAngle tested here.
-					// The first step is cut to rotation mod 7.5, so rotation 20 gives a first band
-					// from 70 to 75.
+					// Steps are bandStep degrees, doubled at the offsets from startAngle tested
+					// here; every value of GetBandStep divides those offsets evenly. The first
+					// step is cut to rotation mod bandStep, so with 7.5 a rotation of 20 gives a
+					// first band from 70 to 75.
 					if ((angle - startAngle == 30f && rotation <= 30) || angle - startAngle == 75f || (angle - startAngle == 120f && rotation > 30))
 					{
 						step = 2 * bandStep;
@@ -345,6 +346,27 @@
 				startWaveShape1.DrawLine(lowerNear.X, lowerNear.Y, upperNear.X, upperNear.Y);
 			}
 		}
+	/// <summary>
+	/// Picks the angle in degrees of one side band from the drawn height of the side, so that thick
+	/// bars get finer bands. The Near points hold the largest Y of each ring and the Far points the
+	/// smallest. Every value returned must divide 30, 75 and 120 evenly, because DrawCurveBands
+	/// tests for those exact offsets.
+	/// </summary>
+	static float GetBandStep(PointF lowerNear, PointF lowerFar, PointF upperNear, PointF upperFar) {
+		// The larger section decides, since a tapering bar can have one that is nearly a point.
+		float sideHeight = Math.Max(lowerNear.Y - lowerFar.Y, upperNear.Y - upperFar.Y);
+		// On a round section each limit keeps the widest single band just under 4 units high.
+		if (sideHeight <= 60f)
+		{
+			return 7.5f;
+		}
+		if (sideHeight <= 120f)
+		{
+			return 3.75f;
+		}
+		return 2.5f;
+	}
+
 	/// <summary>
 	/// Scans every entry once. rectangleBigX gets the smallest-Y point and rectangleBigY its key;
 	/// rectangleSmallX gets the largest-Y point and rectangleSmallY its key. Comparisons are
